The table that the statement template editor inserts puts the previous balance in the wrong place. {PreviousBalance} sits under the Owed header, while each transaction row shows its running balance under Balance. A statement made from this table therefore presents the carried-over amount as a new charge, and the Balance column has no opening figure. The previous balance should appear under Balance, with the other cells of that row left empty. Headers, transaction rows, row count and borders should stay as they are, and each header and the content below it should be kept together so they cannot drift apart again.

The inserted table has five headers, in the order Date, Number, Owed, Paid and Balance. Directly below them comes a row meant to carry the balance from before the listed transactions, then ten identical transaction rows. In the carried-over row the first two cells are empty, the third holds {PreviousBalance}, and the last two are empty. The third header is Owed, so that is where the amount lands, and the comment above the row says as much.

That does not fit the rest of the table. Each transaction row puts {TransactionOwed} in the third cell, {TransactionPaid} in the fourth and {TransactionBalance} in the fifth. The Balance column is a series of balances, one per transaction, and the previous balance is the figure that series starts from. Under Owed it reads like another charge, and someone checking the page by adding up the Owed column counts the old debt along with the new ones.

Take a carried-over balance of 100.00 and a first transaction with 50.00 owed and nothing paid. With the present table the Owed column shows 100.00 and then 50.00, while the Balance column is blank in the first row and then shows what is probably 150.00. The jump from blank to 150.00 can only be explained by looking in a different column. With the amount moved, the Balance column shows 100.00 and then 150.00, and the Owed column shows only the 50.00 that belongs to the transaction.

The cause is easy to see in how the table is put together. The five columns are spelled out four separate times: as five anonymous TableColumn objects, as five header cells, as five cells in the previous-balance row and as five cells in the transaction row. Nothing ties the third cell of one row to the third header except counting. Four of the five cells in the previous-balance row are a bare new TableCell (), so a slip in that count leaves nothing that looks wrong on reading.

The smallest remedy is to swap two of those lines so that {PreviousBalance} comes last. It produces the right table, but it leaves the same four lists to be kept in step by hand, and the next person who reorders or adds a column meets the same trap in the same row. Since the request also wants headers and content to stay together, I prefer to state the layout once and let every row follow from it.

So I describe each column with its header, the placeholder for its transaction cell and, where there is one, the placeholder for its previous-balance cell. The Balance entry then reads as "Balance", {TransactionBalance} and {PreviousBalance} side by side, and the rule that the opening figure belongs with the running balance is visible in one line. The table columns, the header row and both kinds of body row all walk the same array in the same order, so a cell can no longer end up below a header it was not declared with.

The descriptions hold strings only, never ready-made cells or paragraphs. A flow document element can belong to one parent at a time, so a shared TableCell could not appear in ten rows, nor in a second table if the user picks the menu entry again. Keeping plain text in a static array and building fresh Run, Paragraph and TableCell objects for every row avoids that, and the array itself can safely live for the whole run of the program.

Both kinds of body row differ only in which placeholder they read, so one private helper takes a selector and returns the finished row. When the selector gives null, the helper creates the same bare TableCell that the previous-balance row uses today. I deliberately do not put an empty paragraph there, because that would change the content of the inserted table for no reason connected with the misplaced amount. Null is the right marker here, since it says the column has nothing for that row, and the optional constructor argument lets four of the five entries simply leave it out.

I keep the header texts exactly as they are. "Date" and "Balance" remain literals, and Number, Owed and Paid still come from nameof on TransactionSummary, so they keep following those property names. Replacing them with interface resources is tempting, but it would alter what an inserted template says and is a separate decision. The header cells also keep going through CreateHeaderCell, because the header's formatting is not part of the problem.

Written out by cell, the previous-balance row today is empty, empty, {PreviousBalance}, empty, empty. Afterwards it is empty, empty, empty, empty, {PreviousBalance}. A transaction row is {TransactionDate}, {TransactionNumber}, {TransactionOwed}, {TransactionPaid}, {TransactionBalance} both before and after. The loop still runs ten times, so with the header and the previous-balance row the table still has 12 rows of five cells each, and the finished row group is still attached to the table at the same point.

The comment in the previous-balance row notes that empty cells still receive borders further down. The new row has the same number of cells and joins the row group in the same position, so that step has the same cells to work on. I keep that remark next to the new call, because it explains why the empty cells are created at all instead of being skipped. Skipping them would also shift {PreviousBalance} into the first column, so the helper must always add a cell, even where there is no text.

StatementSpilloverTemplateEditorPage derives from this page and overrides SetTemplateFile and GeneratePreview, so it probably offers the same table entry and gains the corrected layout without any work of its own. The constructor and its two arguments are untouched, so the places that navigate to the page with a source and a destination file keep working. Templates that users have already saved are not rewritten; they keep the amount wherever it stands until someone inserts a new table or moves it by hand.

One thing still has to be checked outside this page: how the exporter fills in {PreviousBalance}. It most likely replaces the text wherever it occurs, since the editor also lets the user insert that placeholder as free text. If it looked for the amount in a particular cell, moving it would matter there. The placeholder's spelling is unchanged and it still appears once in the inserted table, so a search by text behaves as it does now.

A test should build the table and find the column whose header is Balance, then assert that the second row holds {PreviousBalance} in that column and nothing in the other four. Looking the column up by header, not by a fixed index, expresses the actual rule. Beyond that it should pin 12 rows with five cells each, the header order, and the five placeholders of a transaction row. Inserting the table twice is worth a case too, because it would expose any element shared between tables. The file's opening comment and the summary on AddStatementTable also need to say where the previous balance goes, so that the descriptions match the table.

@@ -1,8 +1,9 @@
 /*
  * Sets up the editor page for statement templates. The constructor makes the custom table entry
  * insert a statement table directly and adds menus of transaction, customer and summary
- * placeholders. AddStatementTable builds a bordered five-column table with a previous-balance row
- * and ten transaction rows. SetTemplateFile saves the destination as the statement format in the
+ * placeholders. AddStatementTable builds a bordered five-column table from StatementColumns, with
+ * the previous balance under the Balance header, above ten transaction rows. SetTemplateFile
+ * saves the destination as the statement format in the
  * persisted options. GeneratePreview combines the editor's XAML with the statement spillover file
  * through StatementExporter.
  */
@@ -86,19 +87,49 @@
 		}
 
 		/// <summary>
-		/// Creates five columns: date, number, owed, paid and balance. It then adds a bold centered
-		/// header row, one previous-balance row and ten transaction rows, 12 rows in all, each
-		/// bordered.
+		/// One column of the inserted statement table: its header and the placeholders that the rows
+		/// below hold in that column.
+		/// </summary>
+		private sealed class StatementColumn
+		{
+			public string Header { get; }
+			public string TransactionPlaceholder { get; }
+			// Null when the column has nothing to show in the previous-balance row.
+			public string PreviousPlaceholder { get; }
+
+			public StatementColumn (string header, string transactionPlaceholder, string previousPlaceholder = null)
+			{
+				Header = header;
+				TransactionPlaceholder = transactionPlaceholder;
+				PreviousPlaceholder = previousPlaceholder;
+			}
+		}
+
+		// The table layout from left to right. Every row is built from this list, so a cell always
+		// stands under the header it is declared with. Headers built with nameof produce the bare
+		// property names "Number", "Owed" and "Paid".
+		private static readonly StatementColumn[] StatementColumns =
+		{
+			new StatementColumn ("Date", "{TransactionDate}"),
+			new StatementColumn (nameof (TransactionSummary.Number), "{TransactionNumber}"),
+			new StatementColumn (nameof (TransactionSummary.Owed), "{TransactionOwed}"),
+			new StatementColumn (nameof (TransactionSummary.Paid), "{TransactionPaid}"),
+			new StatementColumn ("Balance", "{TransactionBalance}", "{PreviousBalance}")
+		};
+
+		/// <summary>
+		/// Creates one table column per entry in StatementColumns. It then adds a bold centered
+		/// header row, one row with the previous balance under the Balance header and ten
+		/// transaction rows, 12 rows in all, each bordered.
 		/// </summary>
 		private void AddStatementTable ()
 		{
 			Table createdTable = new Table ();
 
-			createdTable.Columns.Add (new TableColumn ());
-			createdTable.Columns.Add (new TableColumn ());
-			createdTable.Columns.Add (new TableColumn ());
-			createdTable.Columns.Add (new TableColumn ());
-			createdTable.Columns.Add (new TableColumn ());
+			foreach (StatementColumn column in StatementColumns)
+			{
+				createdTable.Columns.Add (new TableColumn ());
+			}
 
 			TableRow headerRow = new TableRow ();
 
@@ -111,40 +142,23 @@
 					return new TableCell (paragraph);
 				};
 
-			headerRow.Cells.Add (CreateHeaderCell ("Date"));
-			// Headers built with nameof produce the bare property names "Number", "Owed" and
-			// "Paid".
-			headerRow.Cells.Add (CreateHeaderCell (nameof (TransactionSummary.Number)));
-			headerRow.Cells.Add (CreateHeaderCell (nameof (TransactionSummary.Owed)));
-			headerRow.Cells.Add (CreateHeaderCell (nameof (TransactionSummary.Paid)));
-			headerRow.Cells.Add (CreateHeaderCell ("Balance"));
+			foreach (StatementColumn column in StatementColumns)
+			{
+				headerRow.Cells.Add (CreateHeaderCell (column.Header));
+			}
 
 			TableRowGroup rowGroup = new TableRowGroup ();
 			rowGroup.Rows.Add (headerRow);
 
-			// Only the third cell, under the Owed header, holds {PreviousBalance}. The other four
-			// are empty cells that still receive borders below.
-			TableRow prevTransactionsRow = new TableRow ();
-			prevTransactionsRow.Cells.Add (new TableCell ());
-			prevTransactionsRow.Cells.Add (new TableCell ());
-			prevTransactionsRow.Cells.Add (new TableCell (new Paragraph (new Run ("{PreviousBalance}"))));
-			prevTransactionsRow.Cells.Add (new TableCell ());
-			prevTransactionsRow.Cells.Add (new TableCell ());
-
-			rowGroup.Rows.Add (prevTransactionsRow);
+			// The previous balance opens the running balance, so it stands in the same column as
+			// {TransactionBalance}. The other four are empty cells that still receive borders below.
+			rowGroup.Rows.Add (CreateBodyRow (column => column.PreviousPlaceholder));
 
 			// A fixed ten transaction rows; changing this changes the row count of the inserted
 			// template.
 			for (int i = 0; i < 10; i++)
 			{
-				TableRow row = new TableRow ();
-				row.Cells.Add (new TableCell (new Paragraph (new Run ("{TransactionDate}"))));
-				row.Cells.Add (new TableCell (new Paragraph (new Run ("{TransactionNumber}"))));
-				row.Cells.Add (new TableCell (new Paragraph (new Run ("{TransactionOwed}"))));
-				row.Cells.Add (new TableCell (new Paragraph (new Run ("{TransactionPaid}"))));
-				row.Cells.Add (new TableCell (new Paragraph (new Run ("{TransactionBalance}"))));
-
-				rowGroup.Rows.Add (row);
+				rowGroup.Rows.Add (CreateBodyRow (column => column.TransactionPlaceholder));
 			}
 
 			createdTable.RowGroups.Add (rowGroup);
@@ -164,5 +178,26 @@
 
 			mainEditor.InsertTable (createdTable);
 		}
+
+		/// <summary>
+		/// Builds one row below the header, with one cell per entry in StatementColumns and in the
+		/// same order. A column without a placeholder for the row still gets an empty cell, so the
+		/// cells after it keep their position.
+		/// </summary>
+		private static TableRow CreateBodyRow (Func<StatementColumn, string> selectPlaceholder)
+		{
+			TableRow row = new TableRow ();
+
+			foreach (StatementColumn column in StatementColumns)
+			{
+				string placeholder = selectPlaceholder (column);
+
+				row.Cells.Add (placeholder == null
+					? new TableCell ()
+					: new TableCell (new Paragraph (new Run (placeholder))));
+			}
+
+			return row;
+		}
     }
 }
